Every create-tenant and modify-tenant request builds an empty tenant on construction, and callers that supply their own tenant throw it away at once. Avoid that wasted work. Code that reads the tenant of a new request must still get an empty, non-null one.

Both request constructors run this.Tenant = new SmTenant() unconditionally. The add-tenant and modify-tenant cmdlets then assign request.Tenant = tenant, so the object the constructor made becomes garbage without anyone reading it. The waste per request is probably small, since it depends on what SmTenant sets up, but it falls on every such call and buys nothing there.

Simply dropping the assignment would break callers that fill in fields on a fresh request, so the empty tenant has to appear on first read instead. A plain null check in the getter is not enough: the existing comment says a deserialized message keeps what the payload held, possibly null, and an explicitly assigned null also stays null today. I therefore keep a separate flag, emptyTenantPending, which only the constructor sets and the setter clears. The data contract serializer does not run the constructor, so a payload without a tenant leaves the flag false and still reads as null.

Take a new SmCreateTenantRequest that is given tenant t. Today an empty SmTenant is built and replaced by t; afterwards only t ever exists, and the getter returns t. For a new SmModifyTenantRequest that is read twice without assignment, both versions return the same non-null empty tenant each time, because the first read stores it through the setter. Assigning null and reading gives null in both.

The DataMember attribute, its order and the property name stay, and the private fields carry no attribute, so the contract is the same; serializing an untouched request reads the getter and still writes an empty tenant. The types are also Serializable, and a field-based formatter would see different private fields, so it still has to be checked that nobody persists them that way. The first read now writes state, which matters only if threads share a request, and that is unlikely. Tests should pin down the untouched, assigned, null and deserialized-without-tenant cases for both types.

@@ -18,13 +18,20 @@
         public SmCreateTenantRequest()
             : base()
         {
-            // Each constructor supplies an empty tenant so callers can set fields without a null
-            // check. A deserialized message keeps whatever the payload held, which may be null.
-            this.Tenant = new SmTenant();
+            // Each type supplies an empty tenant so callers can set fields without a null check. A
+            // request makes it on first read only, as callers often assign their own tenant.
+            // A deserialized message keeps whatever the payload held, which may be null.
+            this.emptyTenantPending = true;
         }
+        private SmTenant tenant;
+        private bool emptyTenantPending;
         #region Properties - Public
         [DataMember(Order = 0)]
-        public SmTenant Tenant { get; set; }
+        public SmTenant Tenant
+        {
+            get { return this.emptyTenantPending ? (this.Tenant = new SmTenant()) : this.tenant; }
+            set { this.tenant = value; this.emptyTenantPending = false; }
+        }
         #endregion
     }
 
@@ -52,11 +59,17 @@
         public SmModifyTenantRequest()
             : base()
         {
-            this.Tenant = new SmTenant();
+            this.emptyTenantPending = true;
         }
+        private SmTenant tenant;
+        private bool emptyTenantPending;
         #region Properties - Public
         [DataMember(Order = 0)]
-        public SmTenant Tenant { get; set; }
+        public SmTenant Tenant
+        {
+            get { return this.emptyTenantPending ? (this.Tenant = new SmTenant()) : this.tenant; }
+            set { this.tenant = value; this.emptyTenantPending = false; }
+        }
         #endregion
     }
 
